On the test management page, changing one search filter throws away choices in the filters below it, even when they still apply. Picking a class always puts the bank back to "all", a new subject always resets the chapter, and a new chapter resets the question type. Narrowing a search means choosing the same things over and over.

A choice below the changed filter should stay while the refilled list still offers it, and otherwise fall back to today's default. Subject and chapter must not carry over to a different bank. List contents, order and texts stay as they are, and the repeated refill code should be written once.

The filters form a chain: class, bank, subject, chapter, question type. Each change handler refills everything below the list that changed, and each refill begins by emptying its list. Emptying also discards which entry is selected, and nothing puts it back. What remains selected is simply the first entry, which for bank, subject and chapter is the "-1" entry meaning "all". So the loss is a side effect of how the lists are rebuilt, not something a handler decides.

The class handler shows this most clearly. It calls AddTKItems and then reads ddlTK.SelectedValue, which at that point can only be "-1". The comments in the code say as much: the handler always goes on with TKID = -1, and the lower lists fall back to "all" entries and the fixed type list. Its branch for a bank whose file is missing can therefore never run from there, because the condition also accepts -1.

Take a user who has bank 5, subject 3, chapter 12 and type XTEST selected, and who then picks the class that bank 5 belongs to. Under the present lines the result is bank -1, subject -1, chapter -1 and the first entry of the fixed type list. All four choices are gone, although bank 5 is in the new list and its subjects and chapters have not changed. With the new handler the bank list is refilled, 5 is found and selected again, subject 3 and chapter 12 are found in the same way, and XTEST stays if the type list for chapter 12 contains it.

A second example is the subject handler. With bank 5, "all" subjects and chapter 12 selected, choosing subject 3 today leaves chapter -1, so the types are read for the whole subject. If chapter 12 belongs to subject 3, the user has to find it a second time. Afterwards chapter 12 stays selected and the types are read for that chapter. If it belongs to another subject, it is absent from the refilled list and the chapter is -1, exactly as now.

The delicate point is what an id means. Bank ids come from the one user database, so comparing them across classes is safe. Subject and chapter rows are read through EvviTro.db with a TKID, which means each bank has its own. Subject 3 in bank 5 and subject 3 in bank 8 probably have nothing to do with each other. Restoring by id after a bank change would quietly select an unrelated subject, which is worse than resetting it. So subject and chapter are carried over only when the bank after the refill equals the bank before it, and the bank handler passes "-1" for both.

I consider matching subjects and chapters by name across banks and decide against it. Names may repeat within a bank, for instance an introductory chapter under several subjects, and a wrong match would be hard to notice. The question type is different: its text and its value are both the Type code, and the code probably means the same in every bank. The type can therefore be carried over on every change, including a change of bank.

The obvious place to restore a selection would be inside AddTKItems, AddSubjectItems, AddChapterItems and AddStyleItems themselves. I do not want that. The page's main code calls these same routines when it sets up its lists, and it should keep getting a freshly filled list with the default entry selected. So the fill routines keep their names, parameters and results, and remembering and restoring belongs to the change handlers.

For the handlers I want one cascade and not four variants. The class and bank handlers currently hold the same block twice, including the "none" entries for a missing bank file, and the subject and chapter handlers repeat its tail. Adding the restore step to each copy would make it easy for one to drift. Three small routines cover it: RefillFiltersBelowBank, which calls RefillFiltersBelowSubject, which calls RefillStyleFilter. Each handler enters the chain at its own level, and the order stays as it must be, since the type query needs the chapter that is finally selected.

The fill routines have the same kind of repetition, and it matters here because the restore relies on a common shape: "-1" first (except in the type list), then one entry per row, then possibly a "none" entry. ResetFilterItems and AppendFilterItems state that shape once. The class and bank lists pass null for the empty text, since they add no extra entry when the table has no rows. Subject, chapter and type pass the texts they already use. The class list still appends without clearing.

Restoring goes through FindByValue, followed by marking the found item, and not through assigning SelectedValue. Assigning a value that is not in the list can throw on a postback, and a missing value is an ordinary case here. When nothing is found the list is left alone and its first entry counts as selected. An empty subject or chapter result holds two entries with value "-1"; FindByValue returns the first, which is the "all" entry, so that case also ends up where it does today.

The missing-file branch becomes reachable from the class handler, because a real bank can now survive the class change. That is the right outcome: the bank stays selected and the three lower lists show their "none" entries, just as when the bank is picked directly. The type choice is lost at that point, since "无" with "-1" replaces the list, and the next usable bank starts from its first type. I accept that and do not keep a separate memory of older choices.

Two consequences deserve to be stated. Switching the subject back to "all" keeps a selected chapter, because every chapter of the bank is then listed; likewise switching the class to "all" keeps the bank. That follows the rule, and the narrower choice is still plain to see in its own dropdown. Also, the type list has no "all" entry, so a type that is selected only by default looks the same as one the user picked, and it is carried over too.

I could skip the lower refill altogether when the bank survives a class change, as nothing below depends on the class. I still refill, because the present handler rebuilds those lists every time, and a refill for the surviving bank picks up subjects or chapters added since the page loaded. It does cost the bank's queries where today, with -1, no subject or chapter query is needed, but that is the same work a bank change already does.

Tests should pin down the boundaries. A class change that still offers the bank keeps all four lower choices, and one that does not gives -1 for bank, subject and chapter. A bank change where both banks contain a subject with id 3 must end on "-1", not on 3. A subject change keeps chapter 12 only if the new list contains it, and a chapter change keeps the type only if it is still offered. Finally, the entries of each list, in order and with their texts, should be compared with what the fill routines give now, including the empty results.

@@ -4,8 +4,10 @@
  * sub-item fills the editor text boxes and sets ViewState["A3TestItemid"]: "-1" marks an add, and
  * any other value is the id read from hidden grid column 1. Deleting removes the row from the
  * bank's database and from the user-test index, then rebinds the grid. In every dropdown, "-1"
- * means "all" or "none", and each fill routine inserts its "-1" entry first, so after a refill the
- * selection defaults to it.
+ * means "all" or "none". The bank, subject and chapter lists put that entry first, so a fill
+ * routine on its own leaves it selected. The change handlers then select the earlier choice again
+ * if the refilled list still offers it. Subject and chapter ids belong to one bank, so they are
+ * carried over only while the bank stays the same.
  */
 using System;
 using System.Data;
@@ -180,29 +182,51 @@
         string strSQL = "SELECT TKClassID,Class FROM TKClass ORDER BY Sortid";
         DataTable dt = EvviTro.Userdb.CreateDataTable(strSQL);
 
+        AppendFilterItems(ddlTKClass, dt, "Class", "TKClassID", null);
+    }
+
+    /// <summary>
+    /// Empties a filter list and leaves a single entry with value "-1", which is then the selected
+    /// one.
+    /// </summary>
+    private void ResetFilterItems(DropDownList ddl, string firstText)
+    {
+        ddl.Items.Clear();
+        ddl.Items.Add(new ListItem(firstText, "-1"));
+    }
+
+    /// <summary>
+    /// Appends one entry per row to a filter list. If there are no rows and emptyText is not null,
+    /// an entry with that text and value "-1" is appended instead.
+    /// </summary>
+    private void AppendFilterItems(DropDownList ddl, DataTable dt, string textField, string valueField, string emptyText)
+    {
         foreach (DataRow dr in dt.Rows)
         {
-            string val = dr["TKClassID"].ToString();
-            string txt = dr["Class"].ToString();
-            ddlTKClass.Items.Add(new ListItem(txt, val));
+            string txt = dr[textField].ToString();
+            string val = dr[valueField].ToString();
+            ddl.Items.Add(new ListItem(txt, val));
+        }
+
+        if (dt.Rows.Count == 0 && emptyText != null)
+        {
+            ddl.Items.Add(new ListItem(emptyText, "-1"));
         }
     }
 
     private void AddTKItems(int TKClassID)
     {
-        ddlTK.Items.Clear();
+        // The "-1" entry is selected after this fill. The class handler selects the earlier bank
+        // again when the new class still contains it.
+        ResetFilterItems(ddlTK, "全部题库");
 
         string strSQL;
-        // Both branches add the same "-1" entry first. Because the selection then defaults to it,
-        // the class handler always goes on with TKID = -1.
         if (TKClassID == -1)
         {
-            ddlTK.Items.Add(new ListItem("全部题库", "-1"));
             strSQL = "SELECT TKID,TKName,Sortid FROM TK ORDER BY Sortid";
         }
         else
         {
-            ddlTK.Items.Add(new ListItem("全部题库", "-1"));
             strSQL = "SELECT TKID,TKName,Sortid FROM TK WHERE TKClassID={0} ORDER BY Sortid";
             strSQL = string.Format(strSQL, TKClassID);
         }
@@ -211,66 +235,36 @@
         // database, selected by TKID.
         DataTable dt = EvviTro.Userdb.CreateDataTable(strSQL);
 
-        if (dt.Rows.Count > 0)
-        {
-            foreach (DataRow dr in dt.Rows)
-            {
-                string val = dr["TKID"].ToString();
-                string txt = dr["TKName"].ToString();
-                ddlTK.Items.Add(new ListItem(txt, val));
-            }
-        }
+        AppendFilterItems(ddlTK, dt, "TKName", "TKID", null);
     }
 
     private void AddSubjectItems(int TKID)
     {
-        ddlSubject.Items.Clear();
+        ResetFilterItems(ddlSubject, "全部科目");
 
         // With no single bank selected, only the "all" entry is offered, because there is no bank
         // database to query.
         if (TKID == -1)
         {
-            ddlSubject.Items.Add(new ListItem("全部科目", "-1")); //无题库
-            return;
-        }
-        else
-        {
-            ddlSubject.Items.Add(new ListItem("全部科目", "-1"));
+            return; //无题库
         }
 
         string strSQL = "SELECT Sbjid, Subject FROM Subject ORDER BY Sortid";
 
         DataTable dt = EvviTro.db.CreateDataTable(strSQL, TKID);
 
-        if (dt.Rows.Count > 0)
-        {
-            foreach (DataRow dr in dt.Rows)
-            {
-                string txt = dr["Subject"].ToString();
-                string val = dr["Sbjid"].ToString();
-                ddlSubject.Items.Add(new ListItem(txt, val));
-            }
-        }
-        else
-        {
-            // With an empty result, a second "-1" entry is added after the "all" entry, and both
-            // map to -1.
-            ddlSubject.Items.Add(new ListItem("无科目", "-1"));
-        }
+        // With an empty result, a second "-1" entry is added after the "all" entry, and both map
+        // to -1.
+        AppendFilterItems(ddlSubject, dt, "Subject", "Sbjid", "无科目");
     }
 
     private void AddChapterItems(int Sbjid, int TKID)
     {
-        ddlChapter.Items.Clear();
+        ResetFilterItems(ddlChapter, "全部章节");
 
         if (TKID == -1)
         {
-            ddlChapter.Items.Add(new ListItem("全部章节", "-1")); //无题库
-            return;
-        }
-        else
-        {
-            ddlChapter.Items.Add(new ListItem("全部章节", "-1"));
+            return; //无题库
         }
 
         string strSQL;
@@ -289,19 +283,7 @@
 
         DataTable dt = EvviTro.db.CreateDataTable(strSQL, TKID);
 
-        if (dt.Rows.Count > 0)
-        {
-            foreach (DataRow dr in dt.Rows)
-            {
-                string txt = dr["Chapter"].ToString();
-                string val = dr["CptID"].ToString();
-                ddlChapter.Items.Add(new ListItem(txt, val));
-            }
-        }
-        else
-        {
-            ddlChapter.Items.Add(new ListItem("无章节", "-1"));
-        }
+        AppendFilterItems(ddlChapter, dt, "Chapter", "CptID", "无章节");
     }
 
     private void AddStyleItems(int Sbjid, int Cptid, int TKID)
@@ -344,96 +326,108 @@
 
         DataTable dt = EvviTro.db.CreateDataTable(strSQL, TKID);
 
-        if (dt.Rows.Count > 0)
-        {
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Text and value are both Type, because the search reads SelectedItem.Text as the
-                // style code.
-                string txt = dr["Type"].ToString();
-                string val = dr["Type"].ToString();
-                ListItem li = new ListItem(txt, val);
-                ddlStyle.Items.Add(li);
-            }
-        }
-        else
-        {
-            ddlStyle.Items.Add(new ListItem("无", "-1"));
-        }
-    }
-
-    protected void ddlTKClass_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        // Refilling the banks leaves "-1" selected, so TKID below is -1 and the refill takes the
-        // first branch: subjects with only "all", chapters with only "all", and the fixed type
-        // list.
-        int TKClassID = int.Parse(ddlTKClass.SelectedValue.ToString());
-        AddTKItems(TKClassID);
-        int TKID = int.Parse(ddlTK.SelectedValue.ToString());
-
+        // Text and value are both Type, because the search reads SelectedItem.Text as the style
+        // code.
+        AppendFilterItems(ddlStyle, dt, "Type", "Type", "无");
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value if the refilled list still offers it. Otherwise the
+    /// list keeps its default, the first entry.
+    /// </summary>
+    private void RestoreFilterSelection(DropDownList ddl, string oldValue)
+    {
+        // Assigning SelectedValue could throw for a value that is no longer in the list.
+        ListItem li = ddl.Items.FindByValue(oldValue);
+        if (li != null)
+        {
+            ddl.ClearSelection();
+            li.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Refills subjects, chapters and types for a bank. The old ids are selected again where still
+    /// offered; pass "-1" for both when they come from another bank.
+    /// </summary>
+    private void RefillFiltersBelowBank(int TKID, string oldSbjid, string oldCptid)
+    {
         // When a bank is chosen but IsExist_TKFile reports no file, the three lower lists are
         // reset to their "none" entries with value -1, without querying.
         if (EvviTro.prg.IsExist_TKFile(TKID) || TKID == -1) //Check Is Exist TKFile
         {
             AddSubjectItems(TKID);
-            int Sbjid = int.Parse(ddlSubject.SelectedValue.ToString());
-            AddChapterItems(Sbjid, TKID);
-            int Cptid = int.Parse(ddlChapter.SelectedValue.ToString());
-            AddStyleItems(Sbjid, Cptid, TKID);
-        }
-        else
-        {
-            ddlSubject.Items.Clear();
-            ddlChapter.Items.Clear();
-            ddlStyle.Items.Clear();
-            ddlSubject.Items.Add(new ListItem("无科目", "-1"));
-            ddlChapter.Items.Add(new ListItem("无章节", "-1"));
-            ddlStyle.Items.Add(new ListItem("无", "-1"));
-        }
-    }
-
-    protected void ddlTK_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        int TKID = int.Parse(ddlTK.SelectedValue.ToString());
-
-        if (EvviTro.prg.IsExist_TKFile(TKID) || TKID == -1) //Check Is Exist TKFile
-        {
-            // Each refill resets the next list to "-1", so here chapters are read for Sbjid -1 and
-            // types for both -1. That lists every chapter and every type in the bank.
-            AddSubjectItems(TKID);
-            int Sbjid = int.Parse(ddlSubject.SelectedValue.ToString());
-            AddChapterItems(Sbjid, TKID);
-            int Cptid = int.Parse(ddlChapter.SelectedValue.ToString());
-            AddStyleItems(Sbjid, Cptid, TKID);
-        }
-        else
-        {
-            ddlSubject.Items.Clear();
-            ddlChapter.Items.Clear();
-            ddlStyle.Items.Clear();
-            ddlSubject.Items.Add(new ListItem("无科目", "-1"));
-            ddlChapter.Items.Add(new ListItem("无章节", "-1"));
-            ddlStyle.Items.Add(new ListItem("无", "-1"));
-        }
-    }
-
-    protected void ddlSubject_SelectedIndexChanged(object sender, EventArgs e)
+            RestoreFilterSelection(ddlSubject, oldSbjid);
+            RefillFiltersBelowSubject(TKID, oldCptid);
+        }
+        else
+        {
+            ResetFilterItems(ddlSubject, "无科目");
+            ResetFilterItems(ddlChapter, "无章节");
+            ResetFilterItems(ddlStyle, "无");
+        }
+    }
+
+    /// <summary>
+    /// Refills chapters and types for the subject now selected.
+    /// </summary>
+    private void RefillFiltersBelowSubject(int TKID, string oldCptid)
     {
         int Sbjid = int.Parse(ddlSubject.SelectedValue.ToString());
-        int TKID = int.Parse(ddlTK.SelectedValue.ToString());
-        // The chapter list is rebuilt first, because the type query depends on the chapter now
-        // selected, which is -1 after the refill.
+        // The chapter is settled first, because the type query depends on it.
         AddChapterItems(Sbjid, TKID);
-        int Cptid = int.Parse(ddlChapter.SelectedValue.ToString());
-        AddStyleItems(Sbjid, Cptid, TKID);
-    }
-
-    protected void ddlChapter_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        int TKID = int.Parse(ddlTK.SelectedValue.ToString());
+        RestoreFilterSelection(ddlChapter, oldCptid);
+        RefillStyleFilter(TKID);
+    }
+
+    /// <summary>
+    /// Refills the types for the subject and chapter now selected. Types are codes and not ids of
+    /// one bank, so the earlier type is kept even when the bank has changed.
+    /// </summary>
+    private void RefillStyleFilter(int TKID)
+    {
+        string oldStyle = ddlStyle.SelectedValue;
         int Sbjid = int.Parse(ddlSubject.SelectedValue.ToString());
         int Cptid = int.Parse(ddlChapter.SelectedValue.ToString());
         AddStyleItems(Sbjid, Cptid, TKID);
+        RestoreFilterSelection(ddlStyle, oldStyle);
+    }
+
+    protected void ddlTKClass_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        int TKClassID = int.Parse(ddlTKClass.SelectedValue.ToString());
+        string oldTKID = ddlTK.SelectedValue;
+        AddTKItems(TKClassID);
+        RestoreFilterSelection(ddlTK, oldTKID);
+        int TKID = int.Parse(ddlTK.SelectedValue.ToString());
+
+        // Subject and chapter ids are only meaningful within the bank they were read from.
+        bool sameBank = ddlTK.SelectedValue == oldTKID;
+        string oldSbjid = sameBank ? ddlSubject.SelectedValue : "-1";
+        string oldCptid = sameBank ? ddlChapter.SelectedValue : "-1";
+        RefillFiltersBelowBank(TKID, oldSbjid, oldCptid);
+    }
+
+    protected void ddlTK_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        int TKID = int.Parse(ddlTK.SelectedValue.ToString());
+
+        // The old subject and chapter ids belong to the previous bank, so both start again at
+        // "-1". That lists every chapter and every type in the bank.
+        RefillFiltersBelowBank(TKID, "-1", "-1");
+    }
+
+    protected void ddlSubject_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        int TKID = int.Parse(ddlTK.SelectedValue.ToString());
+        // The bank is unchanged, so the chapter stays selected if the new subject contains it.
+        RefillFiltersBelowSubject(TKID, ddlChapter.SelectedValue);
+    }
+
+    protected void ddlChapter_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        int TKID = int.Parse(ddlTK.SelectedValue.ToString());
+        RefillStyleFilter(TKID);
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
